The career access point pin repeats its Decoration mode check in the click handler and in both job event handlers. The tutorial rules for ignoring a click sit as nested early returns in the middle of the click handler. State each rule once, so the click flow reads plainly and the two job events cannot drift apart. Behaviour must stay exactly as it is.

HandleButtonClick, HandleJobReadyToCollect and HandleJobComplete each compare scenesManager.CurrentSceneMode with SceneMode.Decoration. The two job handlers have identical bodies: both assign that comparison to Visible. Only the first one carries the comment saying why, so someone changing what a job event does to the pin could easily change one handler and miss the other. The click handler has a different awkwardness. Its tutorial part is an outer condition holding two inner ones, each ending in a bare return, so a reader has to work through three levels to learn that they all answer one question: does the tutorial block this click?

I want a name for each of those rules. InDecorationMode holds the scene comparison, RefreshVisibility holds the single assignment to Visible along with its comment, and IsClickBlockedByTutorial holds the tutorial decision. The click handler then has two guards and the opening of CareerJobsView. I could subscribe one shared handler to both events, but HandleJobReadyToCollect takes a CareerJobViewModel and HandleJobComplete takes a CareerJobModel, so their signatures differ. Keeping both as thin methods that call the shared one leaves the event wiring alone.

The tutorial condition needs care, because its order and its boundary both matter. Today IsActive is asked first, then the time window is checked, and IsCareerAccessPointAvailable is asked only once the window has passed. Joining these with && and a parenthesised || short-circuits in the same order, so no helper call is added or skipped. The parentheses are essential: without them an unavailable career would block clicks even with no tutorial running. The comparison stays >=, and the remark about it being inclusive moves along with it.

Take an active tutorial where tutorialHelperInitAt plus tutorialHelperDelay comes to 102. A click at timestamp 102 satisfies 102 >= 102, so the present code returns; the new property is true and the handler returns as well. At 103 the window check is false and availability decides: an available career gives false and the view opens, while an unavailable one gives true and the click is ignored. Likewise, a completed job in Decoration mode sets Visible to true, and in any other mode to false, both before and after.

Nothing public changes. The tutorial state that looks for a pin finds CareerAccessPointPin objects and matches them on CareerType, and neither is affected. The new members are private; PlayerImagePin probably has none with the same names, though that is still to be checked. A test should pin down the inclusive boundary at 102 and 103, that an inactive tutorial never blocks even when the career is unavailable, that Decoration mode goes to the base handler before any tutorial question is asked, and that both job events give the same Visible value in each scene mode.

@@ -96,25 +96,15 @@
 
         protected override void HandleButtonClick() 
         {
-            if (scenesManager.CurrentSceneMode == SceneMode.Decoration)
+            if (InDecorationMode)
             {
                 base.HandleButtonClick();
                 return;
             }
 
-            if (tutorialHelper.IsActive())
+            if (IsClickBlockedByTutorial)
             {
-                // The check is inclusive, so the whole delay window, including its last timestamp,
-                // is blocked.
-                if (tutorialHelperInitAt + tutorialHelperDelay >= timeProvider.Timestamp)
-                {
-                    return;
-                }
-
-                if (!tutorialHelper.IsCareerAccessPointAvailable(careerType))
-                {
-                    return;
-                }
+                return;
             }
 
             var view = popupManager.Show<CareerJobsView>(null, true, false, false, true);
@@ -130,15 +120,28 @@
 
         void HandleJobReadyToCollect(CareerJobViewModel obj)
         {
-            // Outside Decoration mode this sets Visible to false, which reveals the in-game button
-            // and the ready-job highlight.
-            Visible = scenesManager.CurrentSceneMode == SceneMode.Decoration;
+            RefreshVisibility();
         }
 
         void HandleJobComplete(CareerJobModel obj)
         {
-            Visible = scenesManager.CurrentSceneMode == SceneMode.Decoration;
+            RefreshVisibility();
         }
+
+        private void RefreshVisibility()
+        {
+            // Outside Decoration mode this sets Visible to false, which reveals the in-game button
+            // and the ready-job highlight.
+            Visible = InDecorationMode;
+        }
+
+        private bool InDecorationMode => scenesManager.CurrentSceneMode == SceneMode.Decoration;
+
+        // The delay check is inclusive, so the whole delay window, including its last timestamp,
+        // is blocked.
+        private bool IsClickBlockedByTutorial => tutorialHelper.IsActive()
+            && (tutorialHelperInitAt + tutorialHelperDelay >= timeProvider.Timestamp
+                || !tutorialHelper.IsCareerAccessPointAvailable(careerType));
 
         protected override void OnDestroy()
         {
